Where the section plane runs exactly along a triangle edge, the profile gets that stretch twice. This happens whenever two consecutive points picked in the section with offset 0 end up joined by an edge. The triangle on each side of that edge cuts the plane along the same two vertices, so GenerateProfile draws two identical lines on top of each other. The drawing fills with stacked duplicates that are hard to see and that have to be erased twice when edited by hand. Each stretch of profile should be drawn exactly once.

GenerateProfile triangulates the surface again and then runs CutTriangle on every triangle. For each pair of section points it gets back, it draws a Line on the profile layer if both ends fall inside the section. CutTriangle looks at the triangle's three vertices, each with its offset from the section's vertical plane.

For each edge i to j, CutTriangle does one of two things. If vertex i is within a micrometre of the plane, the vertex itself is taken. If neither end is on the plane and their offsets differ in sign, the interpolated crossing point is taken. A result with exactly two points counts as a cut.

That works for a triangle that truly crosses the plane. It also works for one that only touches it at a single vertex, because that gives one point and therefore null. The trouble is the triangle that has two vertices on the plane. Its cut is the edge between those vertices.

An interior edge of a triangulation is shared by exactly two triangles. If the edge lies in the plane, the two triangles sit on opposite sides of the section and both return the same two vertices. GenerateProfile has no memory of what it has already drawn, so it adds two Line entities over the same stretch.

This is not an exotic case. Points added through AddCrossSectionPoint with an offset of zero lie on the plane by construction. Consecutive picks along a section are therefore often joined by a Delaunay edge in the plane, and that is exactly the stretch the user looks at.

A worked case makes it concrete. Take A and B on the plane, at section points (10, 5) and (20, 4). Take C at offset +3 and D at offset −3, and suppose the triangulation holds the triangles ABC and ABD.

If the first triangle comes in vertex order A, B, C, its loop behaves as follows. The edge A→B adds A because A is on the plane. The edge B→C adds B. The edge C→A adds nothing, because A is on the plane and is handled in its own step. The cut is [(10,5), (20,4)].

If the second triangle comes as B, D, A, it gives [(20,4), (10,5)]. Today both become lines. The result is one line from 10 to 20 and one from 20 to 10, lying on top of each other.

To catch the repeat, I need a way to recognise the same segment regardless of which triangle produced it and in which direction. The vertices of neighbouring triangles are the same coordinates out of the triangulation, so they are identical doubles. GetCsPoint run on identical points gives identical results, and the micrometre test gives the same decision in both triangles. Exact comparison is therefore enough for the case that actually produces duplicates, and I do not need a tolerance that could accidentally merge two genuinely different short segments.

The only thing that differs between the two results is order. I therefore have CutTriangle return its two points in a fixed order: ascending section X, with Y as the tie-break. With that, GenerateProfile can keep a HashSet of the already drawn segments and skip a cut whose key is already in it.

I considered doing the comparison after GetDwgPoint instead, on drawing coordinates. That would run the same numbers through one more conversion for no gain. It is cleaner to keep the comparison in the section coordinates that CutTriangle produces.

I also considered deduplicating in CutTriangle itself by having it return null for an in-plane edge in one of the two triangles. That would require knowing which side is "first", and it would lose the edge entirely on the convex hull, where only one triangle borders it. A set in the drawing loop handles both the interior edge and the hull edge correctly, because a hull edge is simply drawn once.

The key is a Tuple of four doubles. Tuple is in System, which the file already imports, and it has structural equality and a hash that fit a HashSet. I put the key construction in its own small static method so the loop stays readable.

The new order has a side effect that I need to check. A drawn line's start is now the end with the smaller section X. The erase loop at the top of GenerateProfile checks only whether the start lies inside the section. Lines are only drawn when both ends are inside, so old lines are still found by it, whichever end is the start.

Crossing segments from neighbouring triangles share an interpolated endpoint but have different other ends, so they do not collide in the set. A vertical segment in section space, with equal X, cannot really occur because the surface is single-valued in plan. Even so, the Y tie-break keeps the order well-defined.

Both doc comments need to follow. The one on GenerateProfile should say that an edge in the plane is drawn once. The one on CutTriangle should say in which order the points come back.

A test should build two triangles that share an edge with both vertices at offset zero and confirm that only one Line is created. It should also confirm that a single crossing triangle still gives one line with start X no greater than end X. Finally, it should confirm that a triangle that only touches the plane at one vertex still gives nothing.

@@ -140,6 +140,7 @@
     /// <summary>
     /// Triangulates again and draws where the triangles meet the section's vertical plane as lines
     /// in the section, in place of the section's earlier profile lines. Other sections' profiles stay.
+    /// A triangle edge lying in the plane is the cut of both triangles beside it; it is drawn once.
     /// </summary>
     public void GenerateProfile(clsTransaction tr, CrossSection cs)
     {
@@ -151,8 +152,11 @@
           line.Erase();
       }
       var layerId = GetLayerId(tr, ProfileLayerName, 4);
+      var drawn = new HashSet<Tuple<double, double, double, double>>();
       foreach (var cut in triangles.Select(t => CutTriangle(cs, t)).Where(c => c != null))
       {
+        if (!drawn.Add(SegmentKey(cut)))
+          continue;
         var start = cs.GetDwgPoint(cut[0]);
         var end = cs.GetDwgPoint(cut[1]);
         if (!cs.IsInside(start) || !cs.IsInside(end))
@@ -166,7 +170,9 @@
     /// <summary>
     /// The two section points where the triangle meets the section's vertical plane, or null when it
     /// does not cross it. A vertex whose offset is within a micrometre lies on the plane; an edge
-    /// whose ends' offsets differ in sign crosses it.
+    /// whose ends' offsets differ in sign crosses it. The two points come in ascending section X,
+    /// and ascending Y when X is equal, so that the triangles on both sides of an edge lying in the
+    /// plane give the very same pair.
     /// </summary>
     private static Point2d[] CutTriangle(CrossSection cs, Point3d[] triangle)
     {
@@ -186,7 +192,21 @@
           cut.Add(new Point2d(csPts[i].X + t * (csPts[j].X - csPts[i].X), csPts[i].Y + t * (csPts[j].Y - csPts[i].Y)));
         }
       }
-      return cut.Count == 2 ? cut.ToArray() : null;
+      if (cut.Count != 2)
+        return null;
+      if (cut[1].X < cut[0].X || (cut[1].X == cut[0].X && cut[1].Y < cut[0].Y))
+        cut.Reverse();
+      return cut.ToArray();
+    }
+
+    /// <summary>
+    /// The key by which GenerateProfile recognises a cut it has already drawn. The cut's points are
+    /// in CutTriangle's order, and the vertices shared by neighbouring triangles are the same
+    /// coordinates, so an exact comparison finds the repeated edge.
+    /// </summary>
+    private static Tuple<double, double, double, double> SegmentKey(Point2d[] cut)
+    {
+      return Tuple.Create(cut[0].X, cut[0].Y, cut[1].X, cut[1].Y);
     }
 
     /// <summary>
